When a geology surface run goes wrong, there is little to diagnose it with. An exception without a message ends the run with no trace at all. The results of the two child GXs are ignored, a failed default cell size goes straight into the gridding, and holes that cannot be placed on the grid are passed over unmentioned. Scripted runs suffer most, since nobody is watching. Record what each run worked with and how each stage came out, somewhere a developer or support person can read it. Existing messages, prompts, grids and saved settings must stay as they are.

The catch around `Execute` in the run method calls `CSYS.Abort(ex.Message)` only when the message has some length. With an empty message nothing happens, and the comment there says as much: the run ends silently. Even when there is a message, only its text survives; the exception type and the place it came from are lost. That is the widest gap, because a cancelled child step and a real defect with a blank message look identical afterwards.

The other gaps sit inside `Execute`. `CSYS.iRunGX("TINGRID.GX")` and `CSYS.iRunGX("v3dimg.gx")` are both called as bare statements, so whatever they return is dropped. If the TIN gridding fails without throwing, the code restores interactive mode and carries on. A grid file left by an earlier run under the same name would then probably be taken for the new one, and nothing would say so.

The cell size is a quieter case. When `dCellSize` equals `rDUMMY` it is replaced by `dCalculateDefaultCellSize()`, and the comment above that line says a failure returns -1.0 and is used as it stands. So an unset size whose calculation fails goes on as -1.0, and any later complaint from the gridding gives no hint of where the number came from. I leave that behaviour alone, since rejecting the value would change the outcome of runs, but I want it named.

I write to the .NET trace listeners rather than to the user. `CSYS.DisplayMessage` or a message box would interrupt interactive work and makes no sense in a scripted run. A private log file would need a location, a lifetime and a setting, which is more than this form should own. `System.Diagnostics.Trace` lets the host decide where the lines go and shows nothing by itself. It does depend on the build defining the TRACE symbol, which is the usual project default but still has to be checked for this project.

All lines go through one small method, `LogDiagnostic`, which formats with the invariant culture and gives every line the same category. The culture matters because these lines carry gaps, radii and cell sizes: on a machine with a comma as decimal separator, 12.5 must still read 12.5, or traces from two sites cannot be compared. A second helper, `strDescribeReal`, turns `rDUMMY` into the word unset, because a radius of -1E+32 in a trace only puzzles the reader.

In the catch I pass the whole exception to the trace before the message test, so type, text and stack are kept in both cases. The test itself stays, so a blank message still ends the run without bothering the user, and a message with text still reaches `CSYS.Abort` unchanged. The old comment would mislead once the trace exists, so I reword it. `Abort` calls made inside `Execute` probably surface as exceptions too, in which case they are recorded here as well.

The inputs belong next to the contact count, before the `dVal < 3` check, because a run that aborts there is exactly the one whose inputs are wanted. Take twelve selected holes with two contacts. Today the run builds the message about at least three contacts, and the hole count, channel, unit and gap leave no record. With the change two lines come first: one gives the twelve holes, the channel, the unit, the selector `iWT` and the gap, the other gives the count of 2 and the length of `vv1`. The length is worth having because the later loop indexes the vectors by hole and its own comment admits it assumes enough entries.

For the cell size I remember whether it was unset before it is replaced, since afterwards the two cases cannot be told apart. A size of 25 entered by the user gives "cell size 25 (as set)". An unset size whose calculation fails gives "cell size -1 (computed)" followed by a line saying that no usable default was found. The value handed on to the gridding is the same in both versions. For minimum curvature I also record the bkd, srd and tension settings, which are read straight from the controls.

For the child GXs I keep the result in a local and trace it with the grid name. I do not translate the number into success or failure, because the meaning of each value is defined elsewhere and a wrong label would be worse than a raw figure. I also keep the call itself out of the trace arguments, so nobody can later drop the gridding by tidying away a log line. Where there is no current map to show the grid in, an else branch now says so, since that outcome is otherwise invisible in a scripted run.

In the loop over the holes, a dummy Z triggers `iFindHoleIntersection`, and only a result of 1 updates the three vectors. Anything else falls through without a word. I count the dummy holes and the placed ones, and name each hole that stays unplaced. With twelve holes, three of them without a contact and two of those meeting the grid, the present code leaves no record, while the new code writes one line naming the third hole and then a summary of 3 without contact and 2 placed. I trace after the loop, before the vectors go to `PunchGridHoles`, so the summary is there even if that call fails.

The hole name comes from column 0 of `lstPar` at the same index from which the hole number is already read in column 1. It is fetched only for an unplaced hole, so an ordinary run pays nothing for it. On a project with many barren holes outside the grid there is one line per such hole, which I accept, as those are the holes someone will ask about.

A test should attach a trace listener and pin down a few things: that an exception with an empty message appears in the trace while no abort is raised; that an unset radius or gap is written as unset; that numbers keep the decimal point under a comma culture; and that the counts match a small project with a known barren hole. It should also confirm that the grid from the same inputs is unchanged, because none of this may alter a result.

@@ -284,13 +284,35 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions from Execute with an empty message end the run silently.
+                            // The trace keeps the type and origin of every exception. One with an
+                            // empty message still ends the run without telling the user.
+                            LogDiagnostic("Run stopped by {0}", ex);
                             if (ex.Message.Length > 0)
                                 CSYS.Abort(ex.Message);
                         }
                     }
                 }
 
+                /// <summary>
+                /// Writes one line about the run to the .NET trace listeners. Nothing is shown to
+                /// the user, and numbers are always written in the invariant culture.
+                /// </summary>
+                private static void LogDiagnostic(string strFormat, params object[] args)
+                {
+                    string strLine = String.Format(System.Globalization.CultureInfo.InvariantCulture, strFormat, args);
+                    System.Diagnostics.Trace.WriteLine(strLine, typeof(GeologyTopBottomSurface).Name);
+                }
+
+                /// <summary>
+                /// Text of a real setting for the trace, with rDUMMY written as "unset".
+                /// </summary>
+                private static string strDescribeReal(double dValue)
+                {
+                    if (dValue == rDUMMY)
+                        return "unset";
+
+                    return dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
 
                 private void Execute()
                 {
@@ -360,6 +382,13 @@
                     // message.
                     stTemp.DataVV(vv1);
                     Double dVal = stTemp.rGetInfo(0);
+                    // Traced before the check, so that a run aborted here leaves its inputs behind.
+                    LogDiagnostic("{0} holes selected, channel \"{1}\", unit \"{2}\", surface/layer selector {3}, gap {4}.",
+                                  iHoles,
+                                  m_comboBoxControl_Chan.strGetName(),
+                                  m_comboBoxControl_Geology.strGetName(),
+                                  iWT, strDescribeReal(dGap));
+                    LogDiagnostic("{0} contacts found, vector length {1}.", dVal, vv1.iLength());
                     if (dVal < 3)
                     {
                         String strMsg = _("At least three contacts with the selected holes\r\n are required to create a surface.\r\n");
@@ -387,8 +416,21 @@
                     // dCalculateDefaultCellSize returns -1.0 if that fails, and that value is used
                     // as it stands.
                     double dCellSize = m_editRealControl_CS.dGetValue();
-                    if (dCellSize == rDUMMY)
+                    bool bComputedCellSize = (dCellSize == rDUMMY);
+                    if (bComputedCellSize)
                         dCellSize = dCalculateDefaultCellSize();
+
+                    LogDiagnostic("Gridding by {0}, cell size {1} ({2}).",
+                                  iGriddingMethod == 0 ? "minimum curvature" : "natural-neighbour TIN",
+                                  dCellSize,
+                                  bComputedCellSize ? "computed" : "as set");
+                    if (bComputedCellSize && dCellSize <= 0)
+                        LogDiagnostic("No usable default cell size was found; gridding goes on with {0}.", dCellSize);
+                    if (iGriddingMethod == 0)
+                        LogDiagnostic("Minimum curvature settings: bkd {0}, srd {1}, tension {2}.",
+                                      strDescribeReal(m_editRealControl_BKD.dGetValue()),
+                                      strDescribeReal(m_editRealControl_SRD.dGetValue()),
+                                      strDescribeReal(m_editRealControl_Tension.dGetValue()));
 
                     if (iGriddingMethod == 0)  // minimum curvature
                     {
@@ -513,7 +555,9 @@
                         CSYS.Progress(1);
                         CSYS.ProgName(_("Gridding contact surface"), 1);
 
-                        CSYS.iRunGX("TINGRID.GX");
+                        int iResult = CSYS.iRunGX("TINGRID.GX");
+                        LogDiagnostic("TINGRID.GX returned {0} gridding \"{1}\" to \"{2}\".",
+                                      iResult, strRawDAPModelFile, strGridFile);
 
                         // restore
                         CSYS.SetInteractive(iOldInteractive);
@@ -531,6 +575,8 @@
                         CSYS.ProgName(_("Locating non-contact holes on the surface"), 1);
                         
                         // Retrieve actual intersection coordinates for dummy values
+                        int iNoContact = 0;
+                        int iPlaced = 0;
                         for (int i = 0; i < iHoles; i++)
                         {
                             // This loop assumes vv3 has at least iHoles entries; a dummy Z with no
@@ -543,15 +589,26 @@
                             // order.
                             if (dZ == rDUMMY)
                             {
+                                iNoContact++;
                                 int iHole = lstPar.iGetInt(1, i);
                                 if (m_hDH.iFindHoleIntersection(iHole, imgZ, ref dZ, ref dEX, ref dEY).Equals(1))
                                 {
                                     vv3.SetReal(i, dZ);
                                     vv1.SetReal(i, dEX);
                                     vv2.SetReal(i, dEY);
+                                    iPlaced++;
+                                }
+                                else
+                                {
+                                    string strHole = String.Empty;
+                                    lstPar.GtItem(0, i, ref strHole);
+                                    LogDiagnostic("Hole \"{0}\" (number {1}) has no contact and could not be placed on the grid.",
+                                                  strHole, iHole);
                                 }
                             }
                         }
+                        LogDiagnostic("Radius {0}: {1} of {2} holes have no contact, {3} placed on the grid.",
+                                      strDescribeReal(dRadius), iNoContact, iHoles, iPlaced);
                         // The updated contact vectors, including holes placed by intersection, are
                         // handed to PunchGridHoles together with the final grid.
                         m_hDH.PunchGridHoles(imgZ, vv1, vv2, vv3, dRadius);
@@ -630,9 +687,15 @@
                         // Run with interactive mode off so v3dimg.gx takes the settings above
                         // without asking, then the saved mode is restored.
                         CSYS.SetInteractive(0);
-                        CSYS.iRunGX("v3dimg.gx");
+                        int iResult = CSYS.iRunGX("v3dimg.gx");
+                        LogDiagnostic("v3dimg.gx returned {0} showing \"{1}\" in view \"{2}\".",
+                                      iResult, strGridFile, strViewName);
 
                         CSYS.SetInteractive(iOldInteractive);
+                    }
+                    else
+                    {
+                        LogDiagnostic("There is no current map, so \"{0}\" is not shown.", strGridFile);
                     }
 
                     // Only interactive runs register the new grid as a project document.
